A chart that should show the same X range as another can only copy that axis' actual minimum and maximum at one moment, as the FFT chart does today. Once the first axis moves, the copy is stale until somebody copies it again.

Let a primary X axis keep following the actual range of another primary X axis until told to stop. The followed range counts as the range set by code, and the last one stays when following ends. An axis must not follow itself, directly or through others, and a disposed axis must stop following.

The X axis takes its range from a few sources: SetRangeByUser, SetRangeByCode and SetRangeByAutoScale, each of which hands two bounds to _primaryAxis (either may be null for SetRangeByUser), and ResetRange. All of them are one-time calls. Nothing among them expresses a lasting relation between two axes, so a chart that should share its X range with another has to be fed by hand. The signal processing view model does exactly that when it passes primaryAxisX.ActualMinimum and primaryAxisX.ActualMaximum to the FFT chart's SetAxisXRangeByCode.

A concrete case shows the gap. Say the first axis shows 0 to 10 and those two values are passed to SetRangeByCode on the second. The second axis has 0 to 10 as its code range. When the first axis moves to 20 to 30, nothing in these methods tells the second, and it keeps 0 to 10 until somebody calls again. With the new FollowRangeOf, the second axis takes 0 to 10 at once and then receives SetRangeByCode(20, 30) when the first reports its change.

I put this on the axis rather than in each view model, because the axis already has everything the job needs: a range to read, a notification to listen to and SetRangeByCode to call. The code range is the right source to write to. A user range would pretend that a person had zoomed the second chart, and an auto-scale range would mix with values computed from data. The precedence between the sources is decided in PrimaryAxis. Probably a user range on the following axis still wins there, which would let a person zoom it locally, but I have to check that, along with what happens while auto-scale is active.

The handler does not look at the property name. I have not confirmed which names PrimaryAxis reports when the actual range moves, and a filter on the wrong name would make following silently do nothing. Instead every notification from the source leads to a comparison of two pairs of doubles, and SetRangeByCode is called only if the code range differs from the source's actual range. What still has to be checked is that a change of the actual range raises PropertyChanged at all, after the new values can be read; the feature rests on that.

The two bounds are probably reported one after the other, so the handler may see a half-finished move. Going from 0 to 10 up to 20 to 30, it could read a minimum of 20 with a maximum still at 10. Passing that on would give the chart an inverted range. The new code ignores any pair whose minimum is not below its maximum, and the next notification brings 20 and 30. Going down from 20 to 30 to 0 to 10, the intermediate pair would be 0 and 30, which is valid, and the next notification settles on 0 and 10. Writing the test as !(minimum < maximum) also rejects NaN bounds.

Two axes following each other could drive one another endlessly, or at least leave it unclear which one leads. FollowRangeOf therefore walks from the given source through each _rangeSource and throws an ArgumentException if it arrives at this axis, which covers an axis given to itself as well. Since every link is checked when it is made, no ring can already exist when the walk starts, so the walk always ends. The check comes before the old source is dropped, so a rejected call leaves the present following untouched. A null source is refused with ArgumentNullException for the same reason.

Calling FollowRangeOf with a second source replaces the first, and calling it twice with the same source must not leave two subscriptions. Going through StopFollowingRange first takes care of both. StopFollowingRange itself only unsubscribes and clears the field, so the last followed range stays in place as the code range.

Dispose needs a change too. The subscription makes the source hold a reference to the follower, so a closed chart would stay alive and its disposed axis would still be given ranges. I end the following right after _isDisposed is set and before _primaryAxis.Dispose() runs. There is one subtle case: if another handler of the same notification disposes the follower, the delegate list already being run can still reach it. The handler therefore returns when _rangeSource is null.

The comments need care as well. The file header says this class keeps no state except the disposal flag, which stops being true, so it has to name the followed axis. SetRangeByCode gets a remark that a range given there lasts only until the followed axis next reports a change. The chart view model sends its range calls through ChartUtils.ExecuteOnUiThread; the handler runs on whichever thread the source raises its event, probably the same UI thread, and I leave that as it is.

Tests should pin down that following copies the range at once, that a later move of the source from 0 to 10 to 20 to 30 arrives, and that it no longer arrives after StopFollowingRange or after disposal. They should also check that switching sources drops the first one, that an axis given to itself throws, and that a ring of two or three axes throws while the earlier following goes on. An axis that never calls FollowRangeOf has a null _rangeSource, so its range calls go straight to _primaryAxis just as they do now.

@@ -1,7 +1,8 @@
 /*
  * Makes the chart library's X axis behave as a primary axis. Every range, scale, format, tick,
  * binding and event member is forwarded to a single PrimaryAxis object, which holds the state;
- * this class keeps none of it except the disposal flag. The library axis is built in the chart's
+ * this class keeps only the disposal flag and the axis whose range it follows, if any, and hands
+ * the followed range to PrimaryAxis as the code range. The library axis is built in the chart's
  * XY view first and is then handed, with the config and the configurator, to PrimaryAxis, so each
  * X axis is paired with its own PrimaryAxis for its whole life. Disposal goes through PrimaryAxis
  * before the library's own disposal.
@@ -19,7 +20,8 @@
 /// <summary>
 /// The primary X axis of a chart: the chart library's X axis with the range sources, scale
 /// types, number formats and parameter bindings of <see cref="PrimaryAxis"/>, to which it hands
-/// all of them. Reversed and ScaleType are the primary axis' own.
+/// all of them. Reversed and ScaleType are the primary axis' own. The axis can also follow the
+/// actual range of another primary X axis, see <see cref="FollowRangeOf"/>.
 /// </summary>
 public class PrimaryAxisX : AxisX, IPrimaryAxisX
 {
@@ -32,6 +34,10 @@
     /// Makes Dispose run its work at most once.
     /// </summary>
     private bool _isDisposed;
+    /// <summary>
+    /// The axis whose actual range this axis follows, or null while it follows none.
+    /// </summary>
+    private PrimaryAxisX _rangeSource;
 
     /// <summary>
     /// base(lc.ViewXY) runs before the body, so the library axis already exists in the chart's view
@@ -169,11 +175,82 @@
     /// </summary>
     public void SetRangeByUser(double? minRange, double? maxRange) => _primaryAxis.SetRangeByUser(minRange, maxRange);
 
+    /// <summary>
+    /// While this axis follows another one, a range given here lasts only until the followed axis
+    /// next reports a change.
+    /// </summary>
     public void SetRangeByCode(double minRange, double maxRange) => _primaryAxis.SetRangeByCode(minRange, maxRange);
 
     public void SetRangeByAutoScale(double minRange, double maxRange) => _primaryAxis.SetRangeByAutoScale(minRange, maxRange);
 
     public void ResetRange() => _primaryAxis.ResetRange();
+
+    /// <summary>
+    /// Takes over the actual range of the source as this axis' code range, now and whenever the
+    /// source changes, until StopFollowingRange or Dispose. A source followed before is replaced.
+    /// </summary>
+    /// <exception cref="ArgumentException">The source is this axis or already follows it.</exception>
+    public void FollowRangeOf(PrimaryAxisX source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        // Axes following each other in a ring would keep changing one another's range.
+        for (PrimaryAxisX axis = source; axis != null; axis = axis._rangeSource)
+        {
+            if (ReferenceEquals(axis, this))
+            {
+                throw new ArgumentException("An axis cannot follow its own range, directly or through other axes.",
+                    nameof(source));
+            }
+        }
+
+        StopFollowingRange();
+        _rangeSource = source;
+        _rangeSource.PropertyChanged += RangeSource_PropertyChanged;
+        ApplyRangeOfSource();
+    }
+
+    /// <summary>
+    /// Ends the following; the range taken over last stays as the code range.
+    /// </summary>
+    public void StopFollowingRange()
+    {
+        if (_rangeSource == null)
+        {
+            return;
+        }
+
+        _rangeSource.PropertyChanged -= RangeSource_PropertyChanged;
+        _rangeSource = null;
+    }
+
+    private void RangeSource_PropertyChanged(object sender, PropertyChangedEventArgs e) => ApplyRangeOfSource();
+
+    private void ApplyRangeOfSource()
+    {
+        // A notification already under way can still arrive after the following has ended.
+        if (_rangeSource == null)
+        {
+            return;
+        }
+
+        double minimum = _rangeSource.ActualMinimum;
+        double maximum = _rangeSource.ActualMaximum;
+
+        // Between the changes of its two bounds the source can show an inverted range; NaN fails too.
+        if (!(minimum < maximum))
+        {
+            return;
+        }
+
+        if (minimum != ConfiguredMinimumByCode || maximum != ConfiguredMaximumByCode)
+        {
+            SetRangeByCode(minimum, maximum);
+        }
+    }
 
     /// <summary>
     /// The binding methods name members by string; the names are passed on unchecked to the primary
@@ -211,6 +288,7 @@
         // The flag is set before the primary axis is disposed. If that disposal disposes this axis
         // in turn, the nested call stops at the guard and base.Dispose runs only once.
         _isDisposed = true;
+        StopFollowingRange();
         _primaryAxis.Dispose();
         base.Dispose();
     }
